Saving a log to a file or stream and then emptying it takes two separate calls on the locking wrapper. An item added by another thread between those calls is cleared without ever having been exported. Callers need a way to do both as one uninterrupted step, for either destination. If the export fails, the log must keep its items. Existing members should behave as before.

The header comment states the present contract: exports run under the shared read lock, clearing runs under the exclusive write lock, and each locked member takes the lock once around a single call on the base log. That is safe for each call on its own, but it protects nothing that spans two calls. A caller who wants to save and empty the log has to call Export and then Clear, and the lock is free between them. A recording thread waiting to add an item can get in at exactly that point, and the following Clear then discards an item that no export contains.

Take a log with 100 items and one writer waiting. Today Export writes 100 items, the writer adds item 101, Clear empties the log, and Count is 0 while the file holds 100 items, so one item is lost silently. With ExportAndClear the writer waits until both steps are done. The file holds the same 100 items, the log is emptied, and the waiting item is then added, so Count becomes 1 and nothing is missing.

A caller cannot fix this from outside, because the lock belongs to the wrapper. Wrapping the existing public members in an outer write lock would not work either: the lock uses the no-recursion policy, so the nested acquisition would throw. The new members therefore call _baseLog.Export and _baseLog.Clear directly inside one DoWriteOperation delegate. An upgradeable read lock would let other readers continue during the export, but it would need a third locking helper and a second acquisition for the clear. I prefer the simpler form, at the cost that readers also wait for the whole export. That matters most with a slow stream, so the comment on the stream overload says so.

The order of the two calls also settles the failure case. If the export throws, the delegate ends before Clear is reached and the items stay in the log. The destination may already contain part of the output, and cleaning that up before a retry remains the caller's task. I offer both FileInfo and Stream, because the base log can export to either. The header's statement about a single call on the base log stops being true, so it has to mention this exception. PecFastTrendingRecorder returns a new ReadWriteLockingLog and is unaffected, since the constructor stays the same. Code that holds the result only as IDataPointLog will need the concrete type to reach the new members, because I leave the interface alone.

A test should use a base log whose Export blocks, start an AddItem on another thread, and check that the item arrives only after the clear and is still in the log at the end. A second test should make Export throw and check that Clear is never called and that the exception reaches the caller. Both overloads deserve these checks.

@@ -2,8 +2,10 @@
  * Funnels every call on a wrapped IDataPointLog through one ReaderWriterLockSlim. Reads
  * (timestamps, lookups, item buffers, count, export) run under a shared read lock, so several can
  * run at once. Changes (adding items, clearing, stopping, disposing) run under an exclusive write
- * lock. Each locked member takes the lock once, around a single call on the base log. The lock
- * uses the default no-recursion policy, so a delegate must never call back into this wrapper.
+ * lock. Each locked member takes the lock once, around a single call on the base log. The one
+ * exception is ExportAndClear, which makes two calls under one write lock so that no add can fall
+ * between them. The lock uses the default no-recursion policy, so a delegate must never call back
+ * into this wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -256,6 +258,38 @@
 
         #endregion
 
+        #region Combined operations
+
+        /// <summary>
+        /// Exports the log to the specified file and then clears it under one write lock, so no item
+        /// can be added in between and lost. If the export throws, the log is not cleared.
+        /// </summary>
+        /// <param name="file">the destination file to which the log is to be exported</param>
+        public void ExportAndClear(FileInfo file)
+        {
+            DoWriteOperation(() =>
+                {
+                    _baseLog.Export(file);
+                    _baseLog.Clear();
+                });
+        }
+
+        /// <summary>
+        /// Same as the file overload, but exports to a stream. Readers wait as well until the whole
+        /// export is written, so a slow stream holds up every locked member.
+        /// </summary>
+        /// <param name="output">Output stream.</param>
+        public void ExportAndClear(Stream output)
+        {
+            DoWriteOperation(() =>
+                {
+                    _baseLog.Export(output);
+                    _baseLog.Clear();
+                });
+        }
+
+        #endregion
+
         /// <summary>
         /// Implementation of <see cref="IComparable{IDataPointLog}"/> interface
         /// </summary>
